A single bad row in the movement pattern table can throw while the table is loading. A Patrol row with a movement count of 0 or 1, a negative count, or a repeated id all do this, and an unknown type number is stored as it stands.

Such rows should not stop the load. A short Patrol keeps the points it has, a negative count gives no waypoints, an unknown type is treated as Once, and the first row for an id is kept. Each case should log a warning naming the row. Valid rows must load exactly as today.

OnCallback takes one parsed row and turns it into an S_Data. It trusts three columns completely: id, type and movement_count. All three come from a sheet that people edit by hand, so a slip in any of them is ordinary input rather than a programming error. At present the reaction to a slip is either an exception out of the callback or a value that no pattern type matches.

The sharpest case is Patrol. The array size is i plus, for Patrol, i - 2 slots for the way back. That sum only makes sense from i = 2 upwards, and the comment above it says as much, but nothing enforces it. With i = 1 the size is 1 + (-1) = 0, yet the loop still runs for j = 0 and writes to stWayPoint[0], which throws an IndexOutOfRangeException. With i = 0 the size is -2 and the allocation itself throws an OverflowException.

A negative count breaks the other types as well. A Once row with -1 asks for an array of length -1, and a Patrol row with -1 asks for -4. Both fail at the allocation, and neither exception says which id or name in the sheet is at fault, so whoever edits the table has to hunt for the row.

The id column has the same weakness. The row ends in m_hashData.Add, and the summary on the dictionary already admits that Add throws when an id appears twice. Copying a row in a spreadsheet and forgetting to change the id is an easy mistake, and it has the same effect as the bad count.

The type column fails more quietly. The float is cast straight to E_TYPE, so a cell holding 5 is stored as a value with no name, and a cell holding 3 becomes Total, which is a count and not a pattern. LJObjObstacleMove switches on E_TYPE.Once and E_TYPE.Loop, so such a value matches neither of those cases, and the obstacle probably just misbehaves without a hint of why.

What happens after an exception leaves OnCallback depends on the base parser, which I would still have to check. Most likely the remaining rows are never read, so one bad pattern costs every pattern after it. That is why I want each problem settled inside the row it belongs to, with a warning, instead of wrapping the whole callback in a try block. A catch would also lose a short Patrol row that has a perfectly usable point.

For a short Patrol I size the return leg in GetReturnCount, which gives 0 unless the type is Patrol and the count is at least 2, and nCount - 2 otherwise. Take a row with id 7, type 2 and movement_count 1. Today the array has length 0 and the first write throws. With the new sizing the length is 1 + 0 = 1, the loop fills slot 0, and the entry is stored with eType still Patrol. I keep the type because a walk over one point that wraps is still a harmless patrol.

A healthy row shows that nothing moves for good data. Patrol with movement_count 4 gets 4 + 2 = 6 slots under the old expression and 4 + (4 - 2) = 6 under the new one. Patrol with 2 gets 2 slots both ways, since there are no inner points to mirror. Once and Loop rows add nothing in either version. The code that fills the return leg should need no change, but it still has to be checked that it does nothing when the array length equals i.

A negative count is read as 0 and gives an empty array. I considered dropping the row, but a Once row with a count of 0 already produces an empty array today, so an empty pattern is something consumers can meet now. Patrol with 0 ends up in the same state. Because this becomes reachable from more rows, I document on stWayPoint that it can be empty, and also that it is null on an S_Data that was never loaded, which is a separate condition.

For the type I test the range on the float before casting. The condition is greater than -1 and less than E_TYPE.Total, and this bound keeps the present truncation toward zero intact: 2.0 and 2.7 still give Patrol, and -0.5 still gives Once. A cell with 3 or 5 falls outside and is read as Once. Testing after the cast would be weaker, because converting NaN or a huge float to an int has no dependable result, while a float comparison simply fails for NaN.

Once is the natural fallback. It is the zero member, so it is what a fresh S_Data already reports, and a single pass through the points seems the least surprising thing for an obstacle whose pattern is unclear. Using Total as the upper limit means that a later member placed before it is accepted without touching the check, provided Total keeps counting them. I note that on the enum so the link is not lost.

For a repeated id I keep the first row and skip the later one. Overwriting through the indexer would be just as short, but then a stray copy at the bottom of the sheet would silently replace a pattern that works. The check sits right after id and name are read, so the warning can carry both and the rest of the row is not parsed. One consequence is that parsing the same table again without Release keeps the earlier entries and warns for each row, where today it throws on the first one.

All warnings go through WarnRow, which puts the id and name in front of the reason and calls Debug.LogWarning from UnityEngine, already imported here. Each faulty count gives one message, since a negative count returns before the Patrol test. I leave a count larger than the number of column groups in the sheet alone, because the outcome there rests on how GetItem_Float treats a missing key, and guessing at that could change rows that load today.

A test can call OnCallback directly with a dictionary per row. It should pin Patrol counts of 0, 1, 2 and 4 to lengths 0, 1, 2 and 6, a count of -1 to length 0 for Once and for Patrol, types 2.7 and -0.5 to Patrol and Once, and types 3 and -1 to Once. A second row with a used id must leave the first name in place, and a valid row after it must still be found through GetData.

@@ -1,15 +1,19 @@
 /*
  * Parses movement pattern rows from a CSV into S_Data entries keyed by id, each with a waypoint
  * array read from numbered column groups. For Patrol rows the array is extended with the inner
- * points in reverse order, so walking it to the end and wrapping goes back and forth. Fields go
- * through lazily created GCryptValue wrappers, and lookups that miss return an empty S_Data.
+ * points in reverse order, so walking it to the end and wrapping goes back and forth. A row that
+ * cannot be taken as written is logged as a warning and does not stop the load: a repeated id is
+ * skipped, a type outside E_TYPE is read as Once, a negative movement_count is read as 0, and a
+ * Patrol with fewer than two movements gets no return leg. Fields go through lazily created
+ * GCryptValue wrappers, and lookups that miss return an empty S_Data.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LJCSVMovePattern : GCSVParser {
     /// <summary>
-    /// Patterns keyed by id; Dictionary.Add in OnCallback throws if an id appears twice.
+    /// Patterns keyed by id; when an id appears twice, OnCallback keeps the first row and skips
+    /// the later one.
     /// </summary>
     private Dictionary<int, S_Data>     m_hashData;
     /////////////////////////////////////////////////////////////
@@ -32,16 +36,21 @@
         stData = new S_Data();
         stData.nID                          = GetItem_Int(hashValue,        "id"                        );
         stData.strName                      = GetItem_Str(hashValue,        "name"                      );
-        // The type column is read as a float, and the cast truncates toward zero, so 2.0 and 2.7
-        // both give Patrol.
-        stData.eType                        = (E_TYPE)GetItem_Float(hashValue,        "type"                      );
+        // The first row for an id wins. This is checked before the rest of the row is read, so a
+        // repeated row gives one warning and leaves the table as it is.
+        if( m_hashData.ContainsKey(stData.nID) ) {
+            WarnRow(stData, "repeats an id that is already loaded; the row is skipped.");
+            return;
+        }
+        stData.eType                        = GetMoveType(hashValue, stData);
         stData.fStartDelay                  = GetItem_Float(hashValue,        "start_delay"               );
         stData.IsDirRotate                  = GetItem_Bool(hashValue,        "dir_rotate"                );
-        // movement_count sets how many column groups are read, with suffixes 1 through i.
-        int i = GetItem_Int(hashValue,        "movement_count"            );
-        // Patrol adds i - 2 slots for the return leg, so i = 4 gives 6 slots; Patrol rows need a
-        // movement_count of at least 2 for the loop below to fit.
-        stData.stWayPoint = new S_WayPoint[i + (stData.eType == E_TYPE.Patrol ? (i - 2) : 0)];
+        // movement_count sets how many column groups are read, with suffixes 1 through i. It is
+        // never negative here, and 0 leaves the waypoint array empty.
+        int i = GetMoveCount(hashValue, stData);
+        // Patrol adds slots for the return leg, so i = 4 gives 6 slots. The array always has at
+        // least i slots, which is what the loop below needs.
+        stData.stWayPoint = new S_WayPoint[i + GetReturnCount(stData.eType, i)];
         for(int j = 0; j < i; ++j ) {
             string strNum = (j + 1).ToString();
             // Writing through the array element works because an array element is a variable, so
@@ -74,6 +83,51 @@
         m_hashData.Add(stData.nID, stData);
     }
     /////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Reads the type column. The column is a float and the cast truncates toward zero, so 2.0 and
+    /// 2.7 both give Patrol. Anything that does not land on a real pattern type is read as Once.
+    /// </summary>
+    private E_TYPE GetMoveType(Dictionary<string, string> hashValue, S_Data stRow) {
+        float fType = GetItem_Float(hashValue, "type");
+        // The range is tested on the float, before the cast, so NaN and values too large for an
+        // int fail it as well.
+        if( fType > -1.0f && fType < (float)E_TYPE.Total ) return (E_TYPE)fType;
+        WarnRow(stRow, "has unknown type " + fType + "; it is read as Once.");
+        return E_TYPE.Once;
+    }
+    /////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Reads movement_count, with a negative value taken as 0. The type of the row must be set
+    /// already, because a Patrol with fewer than two movements is reported too.
+    /// </summary>
+    private int GetMoveCount(Dictionary<string, string> hashValue, S_Data stRow) {
+        int nCount = GetItem_Int(hashValue, "movement_count");
+        if( nCount < 0 ) {
+            WarnRow(stRow, "has negative movement_count " + nCount + "; it is read as 0.");
+            return 0;
+        }
+        if( stRow.eType == E_TYPE.Patrol && nCount < 2 ) {
+            WarnRow(stRow, "is a Patrol with movement_count " + nCount + "; it gets no return leg.");
+        }
+        return nCount;
+    }
+    /////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Number of extra slots for the way back: the inner points of a Patrol, without its two
+    /// endpoints, and 0 for every other row.
+    /// </summary>
+    private static int GetReturnCount(E_TYPE eType, int nCount) {
+        if( eType != E_TYPE.Patrol || nCount < 2 ) return 0;
+        return nCount - 2;
+    }
+    /////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Logs a problem with one row, naming its id and name so it can be found in the sheet.
+    /// </summary>
+    private static void WarnRow(S_Data stRow, string strReason) {
+        Debug.LogWarning("LJCSVMovePattern: row " + stRow.nID + " (" + stRow.strName + ") " + strReason);
+    }
+    /////////////////////////////////////////////////////////////
     public S_Data GetData( int nID ) {
         S_Data stData;
         if( m_hashData.TryGetValue(nID, out stData) ) return stData;
@@ -83,7 +137,8 @@
     /////////////////////////////////////////////////////////////
     public enum E_TYPE {
         /// <summary>
-        /// Total equals the number of members before it.
+        /// Total equals the number of members before it, and the type column is checked against
+        /// it, so new pattern types go before Total.
         /// </summary>
         Once            =  0,
         Loop            =  1,
@@ -139,6 +194,10 @@
         private GCryptValue<int>               cvType;
         private GCryptValue<float>             cvStartDelay;
         private GCryptValue<bool>              cvDirRotate;
+        /// <summary>
+        /// Empty when the row has no movements, and null on an S_Data that was not loaded from a
+        /// row.
+        /// </summary>
         public  S_WayPoint[]                   stWayPoint;
         public  int                            nID {
             get {
